A relay loaded from an older competition file does not look like a freshly created one. When the file leaves out the name, the disqualification rule or reason, the note, the reaction time, the competitors or the splits, those properties are null after loading, although a new relay starts with empty text and an empty list. The nulls travel into the mapped entry and are written back as nil elements on the next save. Loaded relays should have the same empty values as new ones, including where a file already holds nil. Missing entry and final times should stay null.

The class gives its text properties and its splits a starting value: Name is initialised to string.Empty and Splits to a new list. Read as plain C#, that says these members are never null unless somebody assigns null. For an object built with new, that holds. For an object that comes out of a file, it does not, and files are what this class is for.

The cause is how data contract types are read. The serializer creates the object without running its constructor, and property initializers are part of the constructor. It then assigns only the members whose elements it finds. Id is the only member in the lines I touch that is marked IsRequired, so any of the others may be absent without an error, and an absent one keeps the bare default of its type, which for strings and lists is null. The present comment on Splits already admits this for the list. The text fields behave the same way, with nothing to say so.

This reaches further than the data class. The mapper copies the note, reaction time and disqualification texts straight into the entry it builds, so a null from an old file becomes a null there. It does test Splits for null before looping over it, which shows that the gap has been met once and worked around at the point of use. Code that handles entries later probably expects text, since new relays always provide it, but that expectation still has to be checked.

Take a relay element holding only an Id of 7 and a ClubId of 3. Today it loads with Name, Note and Competitors null and Splits null. With the new method, Name, Note and Competitors are the empty string and Splits is a list with no items, exactly what new RelayData() gives. A relay whose Note is "late arrival" keeps that text in both cases, because only a null is replaced.

There are two moments at which to hook in: before the members are read or after. Setting the defaults beforehand is the usual advice and would cover absent elements. It would not cover an element that is present but nil, because the reader would then overwrite the empty string with null. Such files are likely to exist: none of these members turns off the writing of default values, so loading an old file and saving it puts a nil Note where there was no Note at all. Running after reading deals with both forms by the same test, so I use an OnDeserialized callback.

The other route would be to leave the object as it is and fall back to empty text wherever a value is read. That spreads the knowledge across every reader, and the next one to be written will forget it. It also leaves the nulls in place for the next save. Fixing the object once, as loading finishes, keeps the promise where the initializers already make it.

The two times need a deliberate decision. They have no initializer, so a new relay has them null, and matching a new relay means leaving them null after loading as well. Turning a missing time into empty text would also change what EntryTimeValue and FinalTimeValue hand to TimePeriod.ParseExact, and I do not want to alter how an absent time is parsed as a side effect. I extend their comment so the difference is clearly intended and nobody adds them to the method later for symmetry.

Splits I do include. Its initializer makes the same promise as the text fields, and an empty list is harmless to the mapper: the null check passes and the loop runs zero times. That check can stay where it is. The comment claiming that the list stays null becomes false, so it has to be rewritten.

The visible effect on saving is that a relay loaded with gaps is written with empty elements rather than nil ones. That is already what a newly created relay produces, so the format gains nothing it did not have, and element names and order are untouched. The callback can be private, and both its attribute and StreamingContext come from System.Runtime.Serialization, the namespace the DataMember attributes already need.

A test should read a relay with only an Id and assert empty text for all six text members, a non-null Splits with a count of zero, and null for EntryTime and FinalTime. A second should read a relay with a nil Note and a nil Splits, since that is the case the earlier hook would miss. A third should read a fully filled relay and check that every value survives, with at least one split in the list. Going through the real serializer matters here, because an object made with new passes today.

@@ -2,7 +2,8 @@
  * Stores one relay entry of the older competition file as ordered XML elements. Entry and final
  * times are kept as text and the swimmers as comma-joined ids; the IgnoreDataMember properties
  * turn these into typed values on each read and back to text on each write, so only the text is
- * saved.
+ * saved. Loading does not run the property initializers, so gaps that a file leaves in the text
+ * fields and the splits are filled in once the entry has been read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
         [DataMember(Name = "Id", Order = 1, IsRequired = true)]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Like the other text fields with an initializer, this is empty, not null, after loading a
+        /// file that has no value for it.
+        /// </summary>
         [DataMember(Name = "Name", Order = 2)]
         public string Name { get; set; } = string.Empty;
 
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Unlike the other text fields, the times have no initializer, so they are null in new
-        /// objects until set.
+        /// objects until set. They also stay null after loading a file that has no value for them;
+        /// FillMissingValues leaves them alone on purpose.
         /// </summary>
         [DataMember(Name = "EntryTime", Order = 4)]
         public string EntryTime { get; set; }
@@ -84,8 +90,8 @@
         public string Competitors { get; set; } = string.Empty;
 
         /// <summary>
-        /// Older files may have no Splits element; the list then stays null and the mapper checks
-        /// for it.
+        /// Older files may have no Splits element; the list is then empty after loading, as it is
+        /// in a new object.
         /// </summary>
         [DataMember(Name = "Splits", Order = 19)]
         public List<SplitData> Splits { get; set; } = new List<SplitData>();
@@ -116,5 +122,50 @@
             get { return TimePeriod.ParseExact(this.FinalTime); }
             set { this.FinalTime = value.ToString(); }
         }
+
+        /// <summary>
+        /// Gives a loaded relay the same empty values as a new one. The serializer creates the
+        /// object without running the initializers above, so a missing element leaves null behind.
+        /// This runs after reading, not before, because an element stored as nil would otherwise
+        /// overwrite the empty value with null again.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingValues(StreamingContext context)
+        {
+            if (this.Name == null)
+            {
+                this.Name = string.Empty;
+            }
+
+            if (this.DisqualificationRule == null)
+            {
+                this.DisqualificationRule = string.Empty;
+            }
+
+            if (this.DisqualificationReason == null)
+            {
+                this.DisqualificationReason = string.Empty;
+            }
+
+            if (this.Note == null)
+            {
+                this.Note = string.Empty;
+            }
+
+            if (this.ReactionTime == null)
+            {
+                this.ReactionTime = string.Empty;
+            }
+
+            if (this.Competitors == null)
+            {
+                this.Competitors = string.Empty;
+            }
+
+            if (this.Splits == null)
+            {
+                this.Splits = new List<SplitData>();
+            }
+        }
     }
 }
